When the snail bubble table has a bad row, loading fails with a generic conversion or null-argument error. It names neither the bubble nor the column, so whoever maintains the table has to check every row by hand. Loading should still fail on a missing column, an unreadable value or a row that is not an object, but the error should name the bubble, plus the column and value where they apply. A null enable should simply count as not enabled. Setting the ignore flag for an id that isn't loaded should name that id too.

Init walks the table one property at a time, casts each value to JObject, reads its enable column, and hands enabled rows to the SnailBubbleItem constructor. The constructor then reads eight columns with calls of the form jo["freq"].Value<int>(). Every one of those steps can fail on a hand-maintained table, and none of the failures carries the one thing needed to fix it: which bubble, and which column.

The cause is that the id and the column name are known only at the point of reading, while the exception comes from inside the JSON library. If a column is absent, the indexer gives a null token and Value<T> rejects it as a null argument. If the value is the wrong kind, the conversion complains about the format or the cast. A row that isn't an object at all fails on the cast in the loop. In each case the id sits in a local variable and never reaches the message.

Take a row sb_3 whose freq is the text "two". Today the constructor asks for an int and gets a format exception about an input string, which would read the same for any row and any of the five int columns. With the new reading the message is: SnailBubble row "sb_3", column "freq": cannot read "two" as Int32. The original exception stays attached as the inner one, so no detail is lost. If sb_5 has no stage column, the message becomes: SnailBubble row "sb_5" has no column "stage".

I put this in one small generic reader that takes the id, the row and the column name. Catching around the whole constructor call in Init would be shorter, but it could only add the id; the column would still be a guess among eight. Checking each column separately before constructing would repeat the column list and could drift away from what the constructor really reads. Reading and reporting in the same place avoids both problems.

The two constructors that take a row have identical bodies, one for JObject and one for JToken. Rather than switch sixteen reads to the new form, I let the JObject one delegate to the JToken one through an explicit cast, so there is a single set of reads. Both signatures remain, and the remark above them that both read the same keys stays true.

I considered skipping a bad row and carrying on with the rest. That would keep the other bubbles alive, but an enabled bubble would then quietly be missing, and a mistake in the table is easier to catch when loading stops on it. So a broken row still throws, only with a message that can be acted on. What does change is the exception type: missing columns, failed casts and non-object rows now all surface as FormatException. Any code that catches the library's own types around this would need a look, though I expect there is none.

The successful conversions must not shift. The reader still calls Value<T> on the same token, so a freq written as the text "2" keeps reading as 2, and a JSON null in a string column keeps reading as null. That second case matters for icon, because the bubble UI service tests it with IsNullOrEmpty and treats an empty icon as having no image. Rejecting nulls across the board would turn a usable row into an error.

The enable column needs its own decision. A null there passes through the read and then breaks on ToLower with a null reference. I compare with string.Equals ignoring case instead, which makes null simply not equal to "true". That matches how any other value apart from "true" already behaves, including an empty text, and "TRUE" or "True" still switches a row on. I say so in the comment beside the check, since it is the one input that moves from failing to being left out.

SetIgnore has the same weakness on a smaller scale. For a non-empty id it indexes items directly, so an id with no enabled row gives a KeyNotFoundException whose text need not say which id was asked for. I look the id up first and throw the same exception type with the id in the message, before anything is changed or saved. The comment that credits the indexer with the exception has to change along with it.

Tests should pin the messages by what they contain: the id and the column for a missing stage, plus the offending value and a non-null inner exception for an unreadable freq. They should also cover a row that is a plain number, a null enable that leaves its row out without an exception, a null icon that still loads, and the same bad row going through both constructors. For SetIgnore, an unknown id should still give KeyNotFoundException, now with that id in the text.

@@ -54,11 +54,15 @@
             foreach (JProperty item in jo.Root)
             {
                 var id = item.Name;
-                var data = (JObject)item.Value;
+                var data = item.Value as JObject;
+                if (data == null)
+                {
+                    throw new FormatException(string.Format("SnailBubble row \"{0}\" is not a JSON object.", id));
+                }
                 // Only entries whose enable value reads "true", in any letter case, join items and
                 // orderIDs. Saved counters for other ids remain in dynamicItems and are saved
-                // along with the rest.
-                if (data["enable"].Value<string>().ToLower() == "true")
+                // along with the rest. A null enable counts as not enabled.
+                if (string.Equals(SnailBubbleItem.ReadColumn<string>(id, data, "enable"), "true", StringComparison.OrdinalIgnoreCase))
                 {
                     var i = new SnailBubbleItem(id, data);
                     // New ids start with zero openings and no ignore flag; ids already present
@@ -156,7 +160,7 @@
         public void SetIgnore(string id, bool value = true)
         {
             // With a null or empty id, the call targets CurrentItem and does nothing if there is
-            // none. A non-empty id must be a key in items, or the indexer throws
+            // none. A non-empty id must be a key in items, or this method throws
             // KeyNotFoundException.
             if (string.IsNullOrEmpty(id))
             {
@@ -168,7 +172,11 @@
             }
             else
             {
-                var item = items[id];
+                SnailBubbleItem item;
+                if (!items.TryGetValue(id, out item))
+                {
+                    throw new KeyNotFoundException(string.Format("SnailBubble \"{0}\" is not loaded: the table has no enabled row with this id.", id));
+                }
                 item.dynamicItem.ignore = value;
                 Save();
             }
@@ -275,28 +283,41 @@
         /// one. Both read the same keys.
         /// </summary>
         public SnailBubbleItem(string id, JObject jo)
+            : this(id, (JToken)jo)
+        { }
+        public SnailBubbleItem(string id, JToken jo)
         {
             this.id = id;
-            msg = jo["msg"].Value<string>();
-            icon = jo["icon"].Value<string>();
-            type = jo["type"].Value<int>();
-            freq = jo["freq"].Value<int>();
-            acid = jo["acid"].Value<string>();
-            ignore = jo["ignore"].Value<int>();
-            priority = jo["priority"].Value<int>();
-            stage = jo["stage"].Value<int>();
-        }
-        public SnailBubbleItem(string id, JToken jo)
-        {
-            this.id = id;
-            msg = jo["msg"].Value<string>();
-            icon = jo["icon"].Value<string>();
-            type = jo["type"].Value<int>();
-            freq = jo["freq"].Value<int>();
-            acid = jo["acid"].Value<string>();
-            ignore = jo["ignore"].Value<int>();
-            priority = jo["priority"].Value<int>();
-            stage = jo["stage"].Value<int>();
+            msg = ReadColumn<string>(id, jo, "msg");
+            icon = ReadColumn<string>(id, jo, "icon");
+            type = ReadColumn<int>(id, jo, "type");
+            freq = ReadColumn<int>(id, jo, "freq");
+            acid = ReadColumn<string>(id, jo, "acid");
+            ignore = ReadColumn<int>(id, jo, "ignore");
+            priority = ReadColumn<int>(id, jo, "priority");
+            stage = ReadColumn<int>(id, jo, "stage");
+        }
+
+        /// <summary>
+        /// Reads one column of a table row. A missing column, or a value that does not convert to
+        /// T, throws a FormatException naming the bubble id and the column.
+        /// </summary>
+        internal static T ReadColumn<T>(string id, JToken row, string column)
+        {
+            var token = row[column];
+            if (token == null)
+            {
+                throw new FormatException(string.Format("SnailBubble row \"{0}\" has no column \"{1}\".", id, column));
+            }
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("SnailBubble row \"{0}\", column \"{1}\": cannot read {2} as {3}.",
+                    id, column, token.ToString(Formatting.None), typeof(T).Name), e);
+            }
         }
     }
 
